PlayerState hands out much of the profile in the form in which it is saved: bit masks, numbers standing for booleans, and special values meaning "not set". Every caller has to know and repeat that encoding, and a wrong mask or a forgotten −1 goes unnoticed. Callers should be able to ask in plain terms about unlocked characters and the team, sprite slots, FTUE phases and triggered actions, tutorials, events and the player's age. The "not set" values for sprite slots and age should have public names. Existing members and the saved data must stay exactly as they are.

The header says every private field is saved, through PlayerStateDictionary, so the fields have the shape that suits the saved profile. That is reasonable for storage, but the public surface mostly repeats that shape. CharacterUnlocks returns the raw m_characterUnlocks, EnerbeamTutorialComplete returns an int, and GetSpriteInventoryIndexInSlot returns whatever sits in m_spriteSlots, which for a new profile is −1 in all three places.

The cost lands on callers. FTUEManager converts GameplayTutorialComplete and EnerbeamTutorialComplete with Convert.ToBoolean, masks CharacterUnlocks against a constant of its own, and strips CompletedFTUEPhases and ActiveFTUEPhases from a set of phases in two separate steps. Each of those is a piece of knowledge about the saved form that lives outside the class that owns it. The comment on m_spriteSlots even says it outright: callers must handle −1.

The obvious alternative is to change the fields themselves: a bool for the tutorials, a nullable int for the age, a set for the unlocks. I reject it because the fields are the saved format. A different type or name would alter what is written and what an older profile can be read into. A new private field, for instance a cached set of unlocked characters, has the same trouble, since it would probably find its way into the saved dictionary. So everything I introduce is a method, a computed property or a public constant, and no instance field appears.

I also leave the existing getters alone. Changing the return type of GameplayTutorialComplete to bool would compile with Convert.ToBoolean, but other code may compare it with a number. The plain answers therefore sit beside the raw ones, as IsGameplayTutorialComplete and IsEnerbeamTutorialComplete, and the migration code can keep reading the raw numbers. Both treat any value other than 0 as complete, which is what Convert.ToBoolean does with an int, so a stored 2 counts as complete in either reading.

For the two "not set" numbers I want one name each. NoSpriteInventoryIndex and NoPlayersAge are both −1, and the initialisers of m_spriteSlots and m_playersAge use them in place of the literal. The values a new profile starts with are identical. Because saved profiles already contain −1, the comments on the constants warn that the numbers must not change. I keep two constants rather than one shared value, because an empty slot and a missing age only happen to use the same number.

FTUE phases need a decision about what a question with several bits means. The usual shortcut, testing whether the masked value is nonzero, answers "any of them". Take a completed mask of 1 and a question about phases 3: the shortcut gives 1, hence true, although phase 2 is not done. The new AreFTUEPhasesCompleted goes through HasAllBits, which compares 1 & 3, that is 1, with 3 and answers false. For a single phase both readings agree, so "all of them" is the safer rule.

A question about no phase at all is the odd case. Without a guard, 0 & mask equals 0 and the answer would be true, so a caller passing an empty set by mistake would be told that its phases are complete. HasAllBits answers false when bits is 0, and the comment on AreFTUEPhasesActive says so.

GetRemainingFTUEPhases covers the two-step masking. With active phases 2 and completed phases 1, asking about 7 gives 7 & ~3, which is 4. Doing it by hand gives 7 & ~1 = 6 and then 6 & ~2 = 4, the same result. FTUEManager can move to it later with no change in behaviour. I do not touch it here, since nothing forces the move.

Characters bring the value None, which marks an empty team slot. IsCharacterSlotEmpty compares against it and goes through GetCharacterSlot, so an index outside the array still throws as it does there. IsCharacterInTeam has to reject None explicitly: in a team of None, Sonic, None, a plain search for None would succeed and report it as a member. IsCharacterUnlocked rejects it as well, before asking for an ID, because I do not want to depend on what GetCharacterID does with None.

UnlockedCharacterCount walks the IDs below CharacterDefines.NumCharacterIDs and asks the same private helper as IsCharacterUnlocked. Counting every set bit of the mask would be shorter, but a bit that belongs to no known ID would then be counted too. With a mask of 5, IDs 0 and 2 are unlocked and the count is 2, provided there are at least three IDs. The helper shifts 1 by the ID, so it relies on IDs staying below 32. An int mask already demands that, but the value of NumCharacterIDs still has to be checked.

Sprite slots hold an index into m_spriteInventoryState, so −1 is only the first way of going wrong. Suppose the slots are −1, 2, −1 while the inventory has two entries. Today a caller that guards against −1 alone takes the 2 from slot 1 and gets an exception when it indexes the inventory. HasSpriteInSlot(1) answers false there, because 2 is not below the count of 2, and it answers false for slots 0 and 2 as well. When it answers true, the index is good to use. GetSpriteInventoryIndexInSlot still returns the stored 2 untouched, and it gains a comment that points to the check.

IsSpriteEquipped applies the same range rule before searching the slots. Otherwise asking about −1 on a new profile would say that it is equipped, which is nonsense. Both use one small range helper, so the two answers cannot drift apart. An index outside the inventory gives false rather than an exception, which suits a yes-or-no question; a slot outside the array still throws in HasSpriteInSlot, since that is a mistake in the caller.

The remaining questions are small. HasFirstEventPlayTime compares with DateTime.MinValue, the value the field has until a time is stored, and DateTime equality looks only at the ticks, so the kind of a reloaded date does not matter. If loading converts between time zones, the unset value could in principle shift; that conversion is worth checking. HasEnteredEvent and HasTriggeredFTUEAction are plain membership tests, there so that a caller who only wants an answer need not take hold of the stored list. HasPlayersAge is a comparison with the named constant.

Tests should pin down a new profile first: Sonic unlocked and in the team, a count of 1, None neither unlocked nor in the team, all sprite slots without a sprite, no age, no first event time and both numeric tutorials incomplete. After that come the cases where a naive version fails: several FTUE phases with only some completed, the empty phase set, a slot index equal to the inventory count, and −1 passed to IsSpriteEquipped. One more check should compare the initial slots and age with −1 as a literal, so that nobody changes the constants without noticing the saved data behind them.

@@ -3,6 +3,10 @@
  * other records of one profile. Read it through PlayerState.Instance; change it only through the
  * EditablePlayerState of a PlayerStateWriter or NonCriticalPlayerStateWriter. Every private
  * field is saved (PlayerStateDictionary turns them into the saved dictionary and back).
+ *
+ * Some fields are stored encoded: bit masks, numbers standing for booleans, and values that mean
+ * "not set". The Is, Are and Has members answer from them in plain terms, so that callers need
+ * not repeat the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
         /// </summary>
         public const int NumCharacterSlots = 3;
         public const int NumSpriteSlots = 3;
+        /// <summary>
+        /// Stored in a sprite slot that holds no sprite. Saved profiles contain it, so the value
+        /// must not change.
+        /// </summary>
+        public const int NoSpriteInventoryIndex = -1;
+        /// <summary>
+        /// Stored as the player's age until one is set. Saved profiles contain it, so the value
+        /// must not change.
+        /// </summary>
+        public const int NoPlayersAge = -1;
 
         /// <summary>
         /// Anyone can set it, and it is null until someone does.
@@ -78,10 +92,11 @@
 
         private List<PackedSpriteState> m_spriteInventoryState = new List<PackedSpriteState>();
         /// <summary>
-        /// A new profile has −1 in every slot; GetSpriteInventoryIndexInSlot returns the stored
-        /// value unchanged, so callers must handle −1.
-        /// </summary>
-        private int[] m_spriteSlots = { -1, -1, -1 };
+        /// Indices into m_spriteInventoryState. A new profile has NoSpriteInventoryIndex in every
+        /// slot; GetSpriteInventoryIndexInSlot returns the stored value unchanged, so callers ask
+        /// HasSpriteInSlot before they use it.
+        /// </summary>
+        private int[] m_spriteSlots = { NoSpriteInventoryIndex, NoSpriteInventoryIndex, NoSpriteInventoryIndex };
 
         private int m_tickets;
         private DateTime m_lastTicketRefresh;
@@ -109,9 +124,9 @@
         private long m_nextInboxItemId = 1;
 
         /// <summary>
-        /// −1 stands for no age set, a value no real age takes.
-        /// </summary>
-        private int m_playersAge = -1;
+        /// NoPlayersAge stands for no age set, a value no real age takes.
+        /// </summary>
+        private int m_playersAge = NoPlayersAge;
         private float m_musicVolume = 1.0f;
         private float m_sfxVolume = 1.0f;
         private bool m_notificationsEnabled;
@@ -163,8 +178,32 @@
         public int GameplayTutorialComplete { get { return m_gameplayTutorialComplete; } }
         public bool KnucklesTutorialComplete { get { return m_knucklesTutorialComplete; } }
         public int EnerbeamTutorialComplete { get { return m_enerbeamTutorialComplete; } }
+        /// <summary>
+        /// These two tutorials are saved as numbers; any value but 0 counts as complete, the same
+        /// as Convert.ToBoolean gives.
+        /// </summary>
+        public bool IsGameplayTutorialComplete { get { return m_gameplayTutorialComplete != 0; } }
+        public bool IsEnerbeamTutorialComplete { get { return m_enerbeamTutorialComplete != 0; } }
 
         public int CharacterUnlocks { get { return m_characterUnlocks; } }
+        /// <summary>
+        /// Counts only the bits that belong to a character ID; any other bit is ignored.
+        /// </summary>
+        public int UnlockedCharacterCount
+        {
+            get
+            {
+                int count = 0;
+                for (int id = 0; id < CharacterDefines.NumCharacterIDs; ++id)
+                {
+                    if (IsCharacterIDUnlocked(id))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
         public IList<PackedSpriteState> SpriteInventoryState { get { return m_spriteInventoryState; } }
         /// <summary>
         /// The array is wrapped as an IList, so its size stays three: Add or Remove throw
@@ -190,10 +229,18 @@
 
         public IList<int> EnteredEvents { get { return m_enteredEvents; } }
         public DateTime FirstEventPlayTime { get { return m_firstEventPlayTime; } }
+        /// <summary>
+        /// False while FirstEventPlayTime is still DateTime.MinValue.
+        /// </summary>
+        public bool HasFirstEventPlayTime { get { return m_firstEventPlayTime != DateTime.MinValue; } }
 
         public IList<InboxManager.InboxItem> LocalInboxItems { get { return m_localInboxItems; } }
 
         public int PlayersAge { get { return m_playersAge; } }
+        /// <summary>
+        /// False while PlayersAge is still NoPlayersAge.
+        /// </summary>
+        public bool HasPlayersAge { get { return m_playersAge != NoPlayersAge; } }
         public float MusicVolume { get { return m_musicVolume; } }
         public float SFXVolume { get { return m_sfxVolume; } }
         public bool NotificationsAsked { get { return m_notificationsAsked; } }
@@ -208,11 +255,77 @@
         public int ChainBMissionIndex { get { return m_chainBMissionIndex; } }
 
         /// <summary>
+        /// Each phase is one bit and several may be given at once: true only when all of them are
+        /// active. Giving no phase at all answers false.
+        /// </summary>
+        public bool AreFTUEPhasesActive(int phases)
+        {
+            return HasAllBits(m_activeFTUEPhases, phases);
+        }
+
+        /// <summary>
+        /// Reads the given phases the way AreFTUEPhasesActive does.
+        /// </summary>
+        public bool AreFTUEPhasesCompleted(int phases)
+        {
+            return HasAllBits(m_completedFTUEPhases, phases);
+        }
+
+        /// <summary>
+        /// Returns those of the given phases that are neither active nor completed, or 0 when none
+        /// is left.
+        /// </summary>
+        public int GetRemainingFTUEPhases(int phases)
+        {
+            return phases & ~(m_activeFTUEPhases | m_completedFTUEPhases);
+        }
+
+        public bool HasTriggeredFTUEAction(string action)
+        {
+            return m_ftueActionsTriggered.Contains(action);
+        }
+
+        private static bool HasAllBits(int mask, int bits)
+        {
+            // Without the first test, asking about no bits would always succeed.
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>
         /// No range check: a slot outside 0 to 2 throws IndexOutOfRangeException.
         /// </summary>
         public CharacterDefines.Type GetCharacterSlot(int slot)
         {
             return m_characterSlots[slot];
+        }
+
+        /// <summary>
+        /// Takes the same slots as GetCharacterSlot and throws for any other.
+        /// </summary>
+        public bool IsCharacterSlotEmpty(int slot)
+        {
+            return GetCharacterSlot(slot) == CharacterDefines.Type.None;
+        }
+
+        /// <summary>
+        /// None marks an empty slot and is no character, so it is never in the team.
+        /// </summary>
+        public bool IsCharacterInTeam(CharacterDefines.Type character)
+        {
+            return character != CharacterDefines.Type.None && Array.IndexOf(m_characterSlots, character) >= 0;
+        }
+
+        /// <summary>
+        /// None is no character, so it is never unlocked.
+        /// </summary>
+        public bool IsCharacterUnlocked(CharacterDefines.Type character)
+        {
+            return character != CharacterDefines.Type.None && IsCharacterIDUnlocked(CharacterDefines.GetCharacterID(character));
+        }
+
+        private bool IsCharacterIDUnlocked(int characterID)
+        {
+            return HasAllBits(m_characterUnlocks, 1 << characterID);
         }
 
         public CharacterState GetCharacterState(CharacterDefines.Type character)
@@ -222,9 +335,40 @@
             return m_characterStates[CharacterDefines.GetCharacterID(character)];
         }
 
+        /// <summary>
+        /// Gives NoSpriteInventoryIndex for an empty slot. The index is safe to use on
+        /// SpriteInventoryState only when HasSpriteInSlot is true for the slot.
+        /// </summary>
         public int GetSpriteInventoryIndexInSlot(int slot)
         {
             return m_spriteSlots[slot];
+        }
+
+        /// <summary>
+        /// False for an empty slot, and also for one whose index lies outside the inventory.
+        /// </summary>
+        public bool HasSpriteInSlot(int slot)
+        {
+            return IsInSpriteInventory(m_spriteSlots[slot]);
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds the sprite at this inventory index; an index outside the
+        /// inventory, NoSpriteInventoryIndex included, is never equipped.
+        /// </summary>
+        public bool IsSpriteEquipped(int inventoryIndex)
+        {
+            return IsInSpriteInventory(inventoryIndex) && Array.IndexOf(m_spriteSlots, inventoryIndex) >= 0;
+        }
+
+        private bool IsInSpriteInventory(int inventoryIndex)
+        {
+            return inventoryIndex >= 0 && inventoryIndex < m_spriteInventoryState.Count;
+        }
+
+        public bool HasEnteredEvent(int eventID)
+        {
+            return m_enteredEvents.Contains(eventID);
         }
 
         public bool IsNotificationEnabled(NotificationManager.NotificationType type)
